Only the plain button has its toggle mode tested, and the unchecked look is never sampled after the click that unchecks it. The tile button is missing from the tests for hover and ripple, for click and dialog result, and for disabled colours, and it is absent from the mixed radio group too. A regression in any of these would go unnoticed. Please cover the tile button in all four, and test toggling on every kind of button, including that the normal fill returns after unchecking. Existing checks must stay as strict as they are.

The hover, click and disabled theories each run for "Button", "Gradient" and "Circle". The tile is a fourth kind that Make probably already builds, since its name is a plain string switch, so nothing about those tests prevents it from being included. It is simply not listed, and a tile that stopped blending on hover, lost its ripple, ignored its DialogResult or painted the wrong disabled grey would pass unnoticed.

The toggle test has a different gap. It creates a Guna2Button directly, sets CheckedState.FillColor on it and clicks twice. After the first click it checks both Checked and the pixel at (3, 3). After the second click it checks only that Checked is false. A button that cleared the flag but kept painting the checked fill would still pass, and the gradient, circle and tile are never toggled at all.

For the three theories the natural step is one more InlineData row each. The bodies work through Set, On and Click by property or handler name, so they need no tile-specific branch. This does assume the tile exposes HoverState, Animated, DialogResult and the rest under the same names. That is probably so, but it still has to be checked by running the tests; a missing property would fail loudly, because Set dereferences the descriptor it looks up.

The toggle test becomes a theory over all four kinds, and the radio scenario becomes its own fact. Keeping them in one method would run the same radio group four times for no gain. Separate names also tell me at once which behaviour broke. The old combined name ToggleFlipsAndRadioUnchecksSiblings goes away, which matters only to someone who selects that test by name.

A generic toggle test has to colour a gradient's two ends, and the hover test already has that problem: it sets FillColor and then repeats a check on kind for FillColor2, once in the setup and once in the loop. A third and fourth copy would be clumsy, so I put the rule in a small helper, Flood, which sets FillColor and also FillColor2 where the object has one. It asks the object and not the kind string, so it serves a button and a state object alike. Get is the reading counterpart of Set, needed for HoverState, CheckedState and Checked on a control known only as Control. The hover test uses both and still sets the same colours for the kinds it already covers.

The sample point has to move. Pixel (3, 3) is fine on a rectangular button, but on a circle it lies in the corner outside the disc, where the button's fill is not painted. The hover test already reads at Width - 8 on the middle row, which is inside the shape for every kind and away from the middle where text would sit. I use the same point for the toggle.

The unchecked look needs care. A button that has just been pressed and released may well consider the pointer to be over it, and then an unchecked button would rightly show its hover look and not its plain fill. So before sampling the unchecked state I send OnMouseLeave, after which the hover test already expects Fill. For the checked state I send nothing, so the checked fill must still appear straight after the click, as the present test demands of the plain button.

Take the plain button with Fill as its fill and Hover as its checked fill. Today the first click gives Checked true and a Hover pixel, and the second gives Checked false with no look at the paint. With the new loop over true, false, true, the same clicks give true with Hover, false with Fill, then true with Hover again. The third click matters because it shows that the checked look comes back after an uncheck. If the second click left the button painted in Hover, the present test would pass and the new one would fail on the pixel comparison.

In the radio group I add a tile at (0, 100), sized 180 by 90 so that it fits in the panel's 300 by 200. The pick order becomes a, b2, c, d, a. When c is picked, the present assertion compares three flags, false, false, true; the new one compares four, false, false, true, false. Picking d then expects only the last to be true, and the final return to a proves that a checked tile is unchecked by a sibling of another kind. Each pick is still clicked twice, so a second click on a checked radio button must still leave it checked.

I leave text fitting for tiles out of this. A tile probably lays out its image and text differently, so suitable size bounds would be a separate decision. What should be pinned down here is interaction and state: every kind toggles both its flag and its paint, and the tile answers hover, press, click, disabling and radio siblings as the other buttons do.

@@ -23,6 +23,15 @@
 		typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
 
 	static void Set(object o, string name, object value) => TypeDescriptor.GetProperties(o)[name].SetValue(o, value);
+
+	static object Get(object o, string name) => TypeDescriptor.GetProperties(o)[name].GetValue(o);
+
+	// Gives a button, or one of its states, a single fill colour: both ends where it has a gradient.
+	static void Flood(object o, Color colour)
+	{
+		Set(o, "FillColor", colour);
+		if (TypeDescriptor.GetProperties(o)["FillColor2"] != null) Set(o, "FillColor2", colour);
+	}
 
 	// A left click as the window delivers it: button down and up through WndProc.
 	static void Click(Control c, int x = 10, int y = 10)
@@ -101,15 +110,15 @@
 	// ripple from the pressed point, which is gone once its animation ends.
 	[Theory]
 	[InlineData("Button")]
+	[InlineData("Tile")]
 	[InlineData("Gradient")]
 	[InlineData("Circle")]
 	public void HoverBlendsToHoverColourAndClickRipples(string kind)
 	{
 		var c = Make(kind);
-		Set(c, "FillColor", Fill);
-		var hover = TypeDescriptor.GetProperties(c)["HoverState"].GetValue(c);
-		Set(hover, "FillColor", Hover);
-		if (kind == "Gradient") { Set(c, "FillColor2", Fill); Set(hover, "FillColor2", Hover); }
+		Flood(c, Fill);
+		var hover = Get(c, "HoverState");
+		Flood(hover, Hover);
 		TestSupport.Show(c, form =>
 		{
 			int y = c.Height / 2, x = c.Width - 8;
@@ -120,8 +129,7 @@
 			// A HoverState change while hovering shows at once.
 			foreach (var colour in new[] { Fore, Hover })
 			{
-				Set(hover, "FillColor", colour);
-				if (kind == "Gradient") Set(hover, "FillColor2", colour);
+				Flood(hover, colour);
 				TestSupport.Pump(50);
 				Assert.Equal(colour.ToArgb(), right().ToArgb());
 			}
@@ -152,6 +160,7 @@
 	// button's DialogResult.
 	[Theory]
 	[InlineData("Button")]
+	[InlineData("Tile")]
 	[InlineData("Gradient")]
 	[InlineData("Circle")]
 	public void ClickRaisesClickAndAcceptButtonReturnsDialogResult(string kind)
@@ -179,35 +188,51 @@
 		}
 	}
 
-	// Toggle flips Checked on each click and paints CheckedState; a radio click checks it and
-	// unchecks every checked sibling button, of whatever kind.
+	// Toggle flips Checked on each click; the button paints CheckedState's fill while checked and
+	// its own fill again once unchecked.
+	[Theory]
+	[InlineData("Button")]
+	[InlineData("Tile")]
+	[InlineData("Gradient")]
+	[InlineData("Circle")]
+	public void ToggleFlipsCheckedAndPaintsCheckedState(string kind)
+	{
+		var c = Make(kind);
+		Set(c, "ButtonMode", ButtonMode.ToogleButton);
+		Flood(c, Fill);
+		Flood(Get(c, "CheckedState"), Hover);
+		TestSupport.Show(c, form =>
+		{
+			foreach (bool on in new[] { true, false, true })
+			{
+				Click(c);
+				// Unchecked, a button still under the pointer may show its hover look instead.
+				if (!on) On(c, "OnMouseLeave");
+				TestSupport.Pump(50);
+				Assert.Equal(on, (bool)Get(c, "Checked"));
+				using (var b = TestSupport.Capture(c))
+					Assert.Equal((on ? Hover : Fill).ToArgb(), b.GetPixel(c.Width - 8, c.Height / 2).ToArgb());
+			}
+		});
+	}
+
+	// A radio click checks the button and unchecks every checked sibling button, of whatever kind.
 	[Fact]
-	public void ToggleFlipsAndRadioUnchecksSiblings()
-	{
-		var toggle = new Guna2Button { ButtonMode = ButtonMode.ToogleButton, FillColor = Fill };
-		toggle.CheckedState.FillColor = Hover;
-		TestSupport.Show(toggle, form =>
-		{
-			Click(toggle);
-			TestSupport.Pump(50);
-			Assert.True(toggle.Checked);
-			using (var b = TestSupport.Capture(toggle)) Assert.Equal(Hover.ToArgb(), b.GetPixel(3, 3).ToArgb());
-			Click(toggle);
-			Assert.False(toggle.Checked);
-		});
-
+	public void RadioUnchecksSiblings()
+	{
 		var a = new Guna2Button { ButtonMode = ButtonMode.RadioButton, Location = new Point(0, 0) };
 		var b2 = new Guna2GradientButton { ButtonMode = ButtonMode.RadioButton, Location = new Point(0, 50) };
 		var c = new Guna2CircleButton { ButtonMode = ButtonMode.RadioButton, Location = new Point(190, 0), Size = new Size(60, 60) };
+		var d = new Guna2TileButton { ButtonMode = ButtonMode.RadioButton, Location = new Point(0, 100), Size = new Size(180, 90) };
 		var panel = new Panel { Size = new Size(300, 200) };
-		panel.Controls.AddRange(new Control[] { a, b2, c });
+		panel.Controls.AddRange(new Control[] { a, b2, c, d });
 		TestSupport.Show(panel, form =>
 		{
-			foreach (Control pick in new Control[] { a, b2, c, a })
+			foreach (Control pick in new Control[] { a, b2, c, d, a })
 			{
 				Click(pick);
 				Click(pick);
-				Assert.Equal(new[] { pick == a, pick == b2, pick == c }, new[] { a.Checked, b2.Checked, c.Checked });
+				Assert.Equal(new[] { pick == a, pick == b2, pick == c, pick == d }, new[] { a.Checked, b2.Checked, c.Checked, d.Checked });
 			}
 		});
 	}
@@ -215,6 +240,7 @@
 	// Disabled, the button paints DisabledState's grey fill and text colour, whatever the hover.
 	[Theory]
 	[InlineData("Button")]
+	[InlineData("Tile")]
 	[InlineData("Gradient")]
 	[InlineData("Circle")]
 	public void DisabledPaintsDisabledColours(string kind)
